When a talk notice is removed, its panel jumps straight back to the start position, although it eased in when it appeared. Let whoever sets up the panel in the Inspector choose how many seconds it takes to slide back out. Panels that do not set this should keep snapping back at once.

Removal must also work while the notice is still sliding in. Today the running slide carries on after the jump and brings the removed notice back into view. With or without a slide-out time, a removed notice must end up at the start position.

AddNotice eases the panel in with a TweenPosition from m_aStartPos to m_aEndPos over 0.6 seconds. RemoveNotice only assigns m_aStartPos to the panel's localPosition. A notice therefore arrives smoothly and disappears in a single frame, and no setting changes that. The missing piece is a slide-out whose length can be set per panel, next to the two positions that are already serialized.

There is also a flaw in the present removal that any slide-out has to deal with. RemoveNotice does not touch the TweenPosition, so a slide-in that is still running keeps writing localPosition on later frames. Take a start of (0, 200, 0) and an end of (0, 0, 0), with the removal coming 0.3 seconds into the slide. The panel is at about (0, 100, 0), jumps to (0, 200, 0), and is then pulled back to about (0, 100, 0) by the tween's next update. It finishes at (0, 0, 0), fully in view, although its notice has been removed.

I will add a serialized float, m_fSlideOutDuration, with a default of zero. Zero or less means the panel snaps back, so a prefab that has never stored this field keeps the immediate return it has today. A fixed slide-out time would be simpler, but it would change how every existing panel behaves without anyone choosing it. The slide-in keeps its 0.6 seconds, because nothing here calls for making that adjustable.

Both directions need the same tween setup, so I will move it from AddNotice into a private SlidePanel method that takes the two positions and the duration. AddNotice then calls it with m_aStartPos, m_aEndPos and 0.6f, which gives the same assignments in the same order as now. RemoveNotice calls it with the panel's current localPosition, m_aStartPos and the configured duration. Starting from the current position matters because a removal can arrive partway through the slide-in, and starting from m_aEndPos would make the panel jump forward before it leaves.

The obvious alternative is to call PlayReverse on the existing tween. I prefer to play forward with the positions exchanged. As far as I know, NGUI remembers the play direction, and ResetToBeginning goes to the far end of the tween when that direction is reversed. The next AddNotice calls ResetToBeginning before PlayForward, so it would probably start at the end position and skip its slide. Playing forward every time avoids depending on that state, and it also lets the slide-out have its own duration.

With m_fSlideOutDuration at 0.3 and the same positions, removing a resting notice moves the panel from (0, 0, 0) through about (0, 100, 0) at the halfway point to (0, 200, 0). If the removal comes 0.3 seconds into the slide-in, the panel leaves from about (0, 100, 0) and goes to (0, 200, 0). With the duration at zero, RemoveNotice disables the TweenPosition and then assigns m_aStartPos, so the panel stays at (0, 200, 0). That branch has to allow for a missing component, because a removal may come before any notice has created one.

A new notice during a slide-out needs no special case. SlidePanel reuses the same TweenPosition, puts the panel at m_aStartPos and restarts the tween towards m_aEndPos, so two slides never compete. The panel's text is still left alone on removal, which means it stays readable while the panel moves out. One thing still has to be checked: if the logic hides the whole UI as soon as it raises EventRemoveNotice, the slide-out will not be seen. The opening comment says the panel snaps back on removal, so it has to describe both behaviours.

A test should pin down the final position in four cases: removal at rest and removal during the slide-in, each with a zero and a positive duration. Every case must end at m_aStartPos and still be there after more than 0.6 seconds, since checking only the frame of the removal would miss the present flaw. One more case should raise a notice during a slide-out and expect the panel to start from m_aStartPos and settle at m_aEndPos.

@@ -1,6 +1,7 @@
 /*
  * Slides a single talk-notice panel from m_aStartPos to m_aEndPos whenever the logic raises
- * EventPopNotice, and snaps it back to the start on EventRemoveNotice. Init subscribes and Release
+ * EventPopNotice. EventRemoveNotice brings it back to the start, sliding for m_fSlideOutDuration
+ * seconds, or snapping when that is zero or less. Init subscribes and Release
  * unsubscribes, so Release needs Init to have run first.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 
         [SerializeField]
         private Vector3 m_aEndPos = Vector3.zero;
+
+        // Seconds the panel takes to slide back to the start when its notice is removed.
+        // Zero or less makes it snap back at once.
+        [SerializeField]
+        private float m_fSlideOutDuration = 0.0f;
 
         public override void Init()
         {
@@ -57,27 +63,46 @@
             }
             m_uiCommonTalkNoticePanel.Init(m_iUiLogic, noticeInfo);
 
+            // A new notice always slides in from the start, even if an earlier slide was still
+            // running. It takes 0.6 seconds to ease in and out to the end position.
+            SlidePanel(m_aStartPos, m_aEndPos, 0.6f);
+        }
+
+        private void SlidePanel(Vector3 fromPos, Vector3 toPos, float duration)
+        {
             TweenPosition tween = m_uiCommonTalkNoticePanel.gameObject.GetComponent<TweenPosition>();
             if(null == tween)
             {
                 tween = m_uiCommonTalkNoticePanel.gameObject.AddComponent<TweenPosition>();
             }
-            // The position is reset before the tween is set up, so a new notice always slides in
-            // from the start, even if an earlier slide was still running.
-            m_uiCommonTalkNoticePanel.transform.localPosition = m_aStartPos;            
+            // The position is set before the tween is set up, so the panel always leaves from
+            // fromPos, even if an earlier slide was still running.
+            m_uiCommonTalkNoticePanel.transform.localPosition = fromPos;
 
-            tween.from = m_aStartPos;
-            tween.to = m_aEndPos;
+            tween.from = fromPos;
+            tween.to = toPos;
             tween.ResetToBeginning();
             tween.method = UITweener.Method.EaseInOut;
-            // Each notice takes 0.6 seconds to ease in and out to the end position.
-            tween.duration = 0.6f;
+            tween.duration = duration;
             tween.PlayForward();
         }
 
         private void RemoveNotice()
         {
-            // Only the position is reset; the panel and its text are left as they are.
+            // Only the position changes; the panel and its text are left as they are.
+            if (m_fSlideOutDuration > 0.0f)
+            {
+                // The panel may still be partway through sliding in, so it leaves from where it is.
+                SlidePanel(m_uiCommonTalkNoticePanel.transform.localPosition, m_aStartPos, m_fSlideOutDuration);
+                return;
+            }
+
+            // A slide that is still running would move the panel away from the start again.
+            TweenPosition tween = m_uiCommonTalkNoticePanel.gameObject.GetComponent<TweenPosition>();
+            if (null != tween)
+            {
+                tween.enabled = false;
+            }
             m_uiCommonTalkNoticePanel.transform.localPosition = m_aStartPos;
         }
     }
